The jobs tab loses the user's work without warning. If someone changes a job in the editor and then clicks another job in the list, adds a new job or duplicates the current one, the editor is refilled and the changes are gone with no message. "Run now" also queues the stored version of the job, even when the editor shows changes that have not been saved. Leaving a job with pending changes should ask whether to save, discard or stay. A failed save should keep the user on that job, and a run should be refused until changes are saved.

Today the editor is a one-way projection of a job. LoadJobEditor sets _editingJob and fills every control. TryReadJobEditor copies the controls back into the job, but only when the user presses save. Between those two moments nothing remembers what the controls looked like when they were loaded. JobsListBox_SelectionChanged calls LoadJobEditor with the newly selected job as soon as the selection moves, and that overwrites the controls. AddJobButton_Click and DuplicateJobButton_Click both end in RefreshJobsList, which selects the new item, so they wipe the editor the same way.

The cause is not a missing event hook. There is simply no notion of "changed since loaded". Because the job object is only written after validation, the discarded edits were never stored anywhere.

Here is a concrete case. A user selects "کار 1", renames it to "نسخه شب", switches the schedule mode to Interval and then clicks "کار 2". Under the present lines the selection handler runs LoadJobEditor for "کار 2", the name box now reads "کار 2", and "کار 1" keeps its old name and daily schedule without any hint that something was dropped. Under the new lines a Yes/No/Cancel question appears first. With Yes the edits go through TryReadJobEditor and PersistJobs. If the source path of "کار 1" no longer exists, the status shows "فایل یا پوشهٔ مبدأ پیدا نشد." and the list selection goes back to "کار 1", with the edits still in the boxes.

I want to detect changes without touching the window markup, because wiring a change handler to every text box, check box and combo box would be a lot of markup for a question that is only asked when leaving. So I take a snapshot instead. After LoadJobEditor has filled the controls and run UpdateSourcePanels, UpdateLocalPanel and UpdateSchedulePreview, I record one string built from every editor control. The editor is dirty when a fresh capture differs from that string. Taking the baseline after loading matters. For a named job with an empty LocalPath the box is filled with the effective path from RuntimeSettingsProvider, and that filled-in value must not count as a user edit. The same goes for the combo boxes, which SelectByTag may set to a fallback tag.

The capture joins raw control texts, check states as "1"/"0" and the selected tags of the compression and schedule-mode combos, separated by a control character that is unlikely to appear in a box. I compare raw, untrimmed text. That means adding a trailing space counts as a change even though TryReadJobEditor would trim it away. I accept this: the cost is an extra question, never a lost edit. The connection-string box contributes whatever it holds. While the mask is shown that is just the mask, and once the user types a new string the capture differs. That is exactly when a save would protect and store a new value.

The question lives in one place, a helper that returns whether leaving is allowed and reports whether it saved. Cancel is the default button, and closing the dialog also gives Cancel, so leaving never happens by accident. No needs no real work. The job object was never touched, so I only forget the snapshot so the follow-up selection does not ask again. Yes runs the same save path as the save button. I move that path out of SaveJobButton_Click into a helper that validates, unmarks the job in _unsavedJobIds, calls PersistJobs and recaptures the snapshot. The save button then calls that helper and keeps its list refresh and "✓ کار ذخیره شد" message inside its own try block, so its visible behaviour and error texts stay as they are.

The selection handler becomes the hard part. If the newly selected job is the one already being edited, nothing is asked and LoadJobEditor runs as before. RefreshJobsList depends on this: after a save it reselects _editingJob and expects the editor to reload. If the job differs and the user cancels, or the save fails, I put the list selection back onto the item of _editingJob under _loadingJobEditor. The flag stops the handler from running again on that programmatic change. If the save succeeds, the list items are stale, because the name may have changed and the unsaved marker of JobListItem is now wrong. So the handler calls RefreshJobsList with the target job. That rebuild selects the target again, the handler finds the editor clean because the snapshot was just retaken, and LoadJobEditor runs once. Afterwards I set a short status line, since LoadJobEditor resets JobStatusTextBlock for the new job and the save would otherwise pass without any trace.

AddJobButton_Click asks first and returns on Cancel. DuplicateJobButton_Click asks after its null check, because the copy is made with CloneJob from the job object, not from the controls. Without asking, a duplicate of a job with pending edits would quietly clone the old values. With Yes the copy carries the saved edits, and with No it carries the stored values, which is what the user just chose.

Some paths discard the current job on purpose, and they must not trigger the question through the selection handler. DeleteJobButton_Click has already asked its own Yes/No question, and once the job is removed from _jobs its pending edits are meaningless. So I clear the snapshot right after removal, before RefreshJobsList selects the first remaining job. LoadJobsToUi rebuilds _jobs from saved settings and already drops every unsaved mark. Without clearing the snapshot there, the handler would ask about a job object that is no longer in the list. I clear it next to _unsavedJobIds.Clear() and say in the comment that a reload drops pending edits.

RunJobNowButton_Click already refuses a job still in _unsavedJobIds. It then sends only _editingJob.Id to QueueBackupAsync, so the service runs whatever is stored. With a changed schedule or source in the editor, the user would see one definition and run another. So a dirty editor is refused too, with a message asking to save the changes first. The existing "ابتدا کار را ذخیره کنید." check stays ahead of the new one.

RefreshJobsList itself keeps its logic. Only its comment grows to state the contract the callers now keep: by the time it selects an item, pending edits of the current job have been settled or dropped. The file header gains a sentence on the snapshot, next to the description of the _loadingJobEditor flag, whose role is unchanged.

There are edge cases to keep in mind. When _editingJob is null, the editor is never dirty, so the empty state and first-time flow never show the dialog. When the handler's save path fails, the error text from TryReadJobEditor stays visible because nothing reloads the editor. Saving recaptures the snapshot after TryReadJobEditor has put the mask back into the connection box, so a second save attempt or a selection change right after saving does not count the mask as a change.

A test should check several things. Editing the name and changing the selection raises the question. Cancel leaves both the selection and the text unchanged. No loads the other job and leaves the original job object untouched. Yes with valid input persists the job and rebuilds the list without a second question. Yes with a missing source path keeps the selection on the original job. Loading a named job with an empty LocalPath and moving away must not ask anything, and neither must delete or a reload. Finally, "Run now" with a changed schedule box must not call QueueBackupAsync.

@@ -6,7 +6,8 @@
  * list but never reach disk. TryReadJobEditor validates the whole editor before writing anything
  * into the job, and the schedule preview uses ScheduleCalculator to show the coming run times. The
  * _loadingJobEditor flag mutes selection and schedule events while the code itself fills the
- * controls.
+ * controls. Pending editor changes are found by comparing the controls with a snapshot taken when
+ * the job was loaded or saved; leaving such a job first asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 public partial class MainWindow
 {
+    // Editor state captured when a job is loaded or saved; a difference from the live controls
+    // means the editor holds changes that have not been written into the job yet.
+    private string? _jobEditorSnapshot;
+
     // --- فهرست کارها ---
     private void LoadJobsToUi()
     {
@@ -32,8 +37,10 @@
         _jobs = _settings.Jobs.Count > 0
             ? CloneJobs(_settings.Jobs)
             : RuntimeSettingsProvider.GetEffectiveJobs(_settings).Select(CloneJob).ToList();
-        // A reload drops every unsaved mark, since the list is rebuilt from saved data only.
+        // A reload drops every unsaved mark, since the list is rebuilt from saved data only; edits
+        // pending in the editor are dropped with them rather than asked about.
         _unsavedJobIds.Clear();
+        _jobEditorSnapshot = null;
         RefreshJobsList(_jobs.FirstOrDefault());
     }
 
@@ -51,7 +58,8 @@
 
         // Matches by reference, so select must be an object taken from _jobs. When it is null or
         // no longer in the list, the editor drops into its empty state. SelectedItem is set after
-        // the flag is reset, so the selection handler loads the editor.
+        // the flag is reset, so the selection handler loads the editor; callers settle or drop
+        // pending edits of the current job beforehand, so the handler has nothing to ask about.
         var toSelect = JobsListBox.Items.Cast<JobListItem>().FirstOrDefault(entry => ReferenceEquals(entry.Job, select));
         if (toSelect is not null)
         {
@@ -69,7 +77,40 @@
         {
             return;
         }
-        LoadJobEditor((JobsListBox.SelectedItem as JobListItem)?.Job);
+        var selected = (JobsListBox.SelectedItem as JobListItem)?.Job;
+        // Moving to another job first settles pending edits of the current one. Cancel, or a save
+        // that fails validation, puts the selection back so the edits stay in the editor.
+        if (!ReferenceEquals(selected, _editingJob))
+        {
+            if (!ConfirmLeaveJobEditor(out var saved))
+            {
+                RestoreJobSelection(_editingJob);
+                return;
+            }
+            if (saved)
+            {
+                // The saved job may have a new name and loses its unsaved mark, so the list is
+                // rebuilt; that selects the target again and loads it into the editor.
+                RefreshJobsList(selected);
+                JobStatusTextBlock.Text = "✓ تغییرات کار قبلی ذخیره شد.";
+                return;
+            }
+        }
+        LoadJobEditor(selected);
+    }
+
+    private void RestoreJobSelection(BackupJobDefinition? job)
+    {
+        // The flag keeps this programmatic selection from re-entering the handler.
+        _loadingJobEditor = true;
+        try
+        {
+            JobsListBox.SelectedItem = JobsListBox.Items.Cast<JobListItem>().FirstOrDefault(entry => ReferenceEquals(entry.Job, job));
+        }
+        finally
+        {
+            _loadingJobEditor = false;
+        }
     }
 
     private void ShowJobEmptyState(bool empty)
@@ -161,10 +202,20 @@
         UpdateSourcePanels();
         UpdateLocalPanel();
         UpdateSchedulePreview();
+
+        // The baseline for change detection is taken from the controls as just loaded, so values
+        // the editor fills in itself (such as the effective local path) do not count as edits.
+        _jobEditorSnapshot = _editingJob is null ? null : CaptureJobEditorState();
     }
 
     private void AddJobButton_Click(object sender, RoutedEventArgs e)
     {
+        // Pending edits of the current job are settled before the new job takes the editor.
+        if (!ConfirmLeaveJobEditor(out _))
+        {
+            return;
+        }
+
         // Example: with 2 jobs the first candidate is number 3; if that name already exists
         // (case-insensitive), 4, 5 and so on are tried until one is free.
         var number = _jobs.Count + 1;
@@ -200,6 +251,12 @@
             return;
         }
 
+        // The copy is taken from the job object, so pending edits are saved or dropped first.
+        if (!ConfirmLeaveJobEditor(out _))
+        {
+            return;
+        }
+
         // The clone gets a new Id, so it is tracked apart from the original in _unsavedJobIds and
         // in the saved settings.
         var copy = CloneJob(_editingJob);
@@ -234,6 +291,8 @@
             // The deletion is saved at once; other jobs that are still unsaved stay unsaved and
             // are not written.
             _jobs.Remove(_editingJob);
+            // Edits pending in the editor belong to the deleted job and are dropped with it.
+            _jobEditorSnapshot = null;
             _unsavedJobIds.Remove(_editingJob.Id);
             PersistJobs();
             RefreshJobsList(_jobs.FirstOrDefault());
@@ -247,9 +306,31 @@
 
     private void SaveJobButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!TrySaveEditingJob())
+        {
+            return;
+        }
+
+        try
+        {
+            RefreshJobsList(_editingJob);
+            JobStatusTextBlock.Text = "✓ کار ذخیره شد. سرویس تغییرات را در کمتر از یک دقیقه اعمال می\u200cکند.";
+        }
+        catch (Exception exception)
+        {
+            JobStatusTextBlock.Text = "✗ خطا: " + exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Validates the editor into _editingJob and writes the saved jobs to disk. On failure the
+    /// reason is shown in the status line and the job stays as it was.
+    /// </summary>
+    private bool TrySaveEditingJob()
+    {
         if (_editingJob is null)
         {
-            return;
+            return false;
         }
 
         try
@@ -259,18 +340,20 @@
             if (!TryReadJobEditor(_editingJob, out var error))
             {
                 JobStatusTextBlock.Text = error;
-                return;
+                return false;
             }
 
             // The job is unmarked before PersistJobs runs, so it is included in what gets written.
             _unsavedJobIds.Remove(_editingJob.Id);
             PersistJobs();
-            RefreshJobsList(_editingJob);
-            JobStatusTextBlock.Text = "✓ کار ذخیره شد. سرویس تغییرات را در کمتر از یک دقیقه اعمال می\u200cکند.";
+            // The controls now match the job, including the mask put back into the connection box.
+            _jobEditorSnapshot = CaptureJobEditorState();
+            return true;
         }
         catch (Exception exception)
         {
             JobStatusTextBlock.Text = "✗ خطا: " + exception.Message;
+            return false;
         }
     }
 
@@ -284,6 +367,12 @@
         if (_unsavedJobIds.Contains(_editingJob.Id))
         {
             JobStatusTextBlock.Text = "ابتدا کار را ذخیره کنید.";
+            return;
+        }
+        // A queued run uses the stored job, so edits still in the editor would not take part.
+        if (IsJobEditorDirty())
+        {
+            JobStatusTextBlock.Text = "ابتدا تغییرات کار را ذخیره کنید.";
             return;
         }
 
@@ -298,6 +387,77 @@
         {
             JobStatusTextBlock.Text = "✗ ارتباط با سرویس برقرار نشد: " + exception.Message;
         }
+    }
+
+    private bool IsJobEditorDirty()
+    {
+        return _editingJob is not null && _jobEditorSnapshot is not null &&
+               !string.Equals(CaptureJobEditorState(), _jobEditorSnapshot, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns true when the editor may move away from the current job. Pending edits are offered
+    /// for saving; <paramref name="saved"/> tells whether that save took place.
+    /// </summary>
+    private bool ConfirmLeaveJobEditor(out bool saved)
+    {
+        saved = false;
+        if (!IsJobEditorDirty())
+        {
+            return true;
+        }
+
+        // Cancel is the default button, so dismissing the dialog keeps the user on the current job.
+        var answer = System.Windows.MessageBox.Show(
+            "تغییرات کار «" + _editingJob!.Name + "» ذخیره نشده است. پیش از ادامه ذخیره شود؟",
+            "تغییرات ذخیره\u200Cنشده", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        if (answer == MessageBoxResult.Cancel)
+        {
+            return false;
+        }
+        if (answer == MessageBoxResult.No)
+        {
+            // Discarding needs no work: the job object was never touched, and forgetting the
+            // snapshot stops the next check from asking again.
+            _jobEditorSnapshot = null;
+            return true;
+        }
+
+        saved = TrySaveEditingJob();
+        return saved;
+    }
+
+    private string CaptureJobEditorState()
+    {
+        static string Flag(bool? value) => value == true ? "1" : "0";
+
+        // Raw control values, untrimmed, joined with a separator unlikely to appear in the boxes;
+        // the connection box contributes whatever it holds, mask included.
+        return string.Join("\u001F",
+            JobNameTextBox.Text,
+            Flag(JobEnabledCheckBox.IsChecked),
+            Flag(JobSourceSqlRadio.IsChecked),
+            JobSourcePathTextBox.Text,
+            Flag(JobVssCheckBox.IsChecked),
+            JobExcludeTextBox.Text,
+            SelectedTag(JobCompressionComboBox) ?? string.Empty,
+            JobSqlConnectionPasswordBox.Password,
+            JobSqlDatabasesTextBox.Text,
+            JobSqlStagingTextBox.Text,
+            Flag(JobTelegramCheckBox.IsChecked),
+            Flag(JobLocalCheckBox.IsChecked),
+            Flag(JobS3CheckBox.IsChecked),
+            Flag(JobFtpCheckBox.IsChecked),
+            JobLocalPathTextBox.Text,
+            Flag(JobScheduleEnabledCheckBox.IsChecked),
+            SelectedTag(JobScheduleModeComboBox) ?? string.Empty,
+            JobScheduleTimeTextBox.Text,
+            JobIntervalHoursTextBox.Text,
+            JobCronTextBox.Text,
+            Flag(JobRetentionEnabledCheckBox.IsChecked),
+            JobKeepDailyTextBox.Text,
+            JobKeepWeeklyTextBox.Text,
+            JobKeepMonthlyTextBox.Text);
     }
 
     private void PersistJobs()
